The construction wrapper hands out shared status objects for scene objects, construction infos, alliance city technologies and external buildings. Each of these four repeats the same lookup by hand, and the constructor must separately remember to empty each one. Supporting another kind means copying all of that again, and a forgotten reset would silently carry old statuses and their event handlers into the next wrapper. Please make the lookup behaviour live in one place, and make the reset cover every kind automatically. Existing callers and derived wrappers must keep working exactly as they do now.

Four static dictionaries hold the status objects here: Buyables, Constructables, AllianceTechBuyables and ExternalBuildingBuyables. Each has its own static getter, and the four bodies are the same apart from the types and the dictionary name: try the lookup, on a miss add a new object, return the result. The constructor then names all four again in order to clear them.

The duplication alone would be tolerable. What bothers me is that one rule is spread over three places that nothing ties together. A kind of status object needs a dictionary, a getter and a Clear call. Leave out the dictionary or the getter and the compiler or the first caller notices. Leave out the Clear call and everything compiles and appears to work, because the getter still returns a perfectly good object.

The result of that omission is easy to trace. Suppose someone adds a fifth dictionary with a getter and forgets the constructor. A lookup for some key stores one entry. A new wrapper is built, the four known dictionaries drop to zero entries, and the fifth still holds its one. The next lookup returns the object from before, with its old status and whatever handlers were attached to it. The constructor comment promises that every cached status object is dropped, and that promise would quietly be false.

So I want the lookup written once and the reset driven by the caches themselves. I add a nested generic class, StatusCache, with a GetOrCreate method that holds the lookup, and a private static list, AllCaches, which each StatusCache joins in its own constructor. The wrapper constructor walks that list and clears each member. In the fifth-kind example the list has five members, all five are emptied, and the next lookup creates a fresh object without anyone having had to remember anything.

The lighter alternative is a static generic helper that takes a dictionary and a key. It would shorten the getters, but the list of Clear calls would stay manual, and that is the part that can go wrong silently. An explicit array naming the four caches has the same weakness in another spot. Registration on construction is what closes the gap, and it needs a type of its own to do the registering.

The four fields are protected, so a derived wrapper elsewhere may read them directly as dictionaries; I still have to check whether any does. To be safe I keep the field names and let StatusCache inherit from Dictionary. Indexing, enumeration, Count, or passing the field where a Dictionary with the same type arguments is expected all still compile. Wrapping a private dictionary would be a cleaner encapsulation, but it could break such code for little gain.

For creating the objects I pass a factory delegate instead of putting a new() constraint on the status type. The constraint demands a public parameterless constructor, and ExternalBuildingBuyable is declared outside this class. The present getter only proves that new ExternalBuildingBuyable() compiles at this spot. A lambda containing that same expression relies on exactly the same thing and no more.

Initialization order needs care. Static field initializers run in textual order, and each StatusCache constructor touches AllCaches. If the list sat below the caches, the first constructor would find it null and the whole type would fail to initialize. I therefore declare the list first and say so in its comment, since otherwise someone could reorder the fields for tidiness and break it.

The list needs an element type that covers dictionaries with different type arguments. The non-generic IDictionary from System.Collections has Clear, and Dictionary already implements it, so no new interface is required. The delegate type comes from System. Those are the only two imports involved.

Ordinary lookups should be unaffected. Take a scene object A and empty caches. Today the first GetBuyable(A) misses, stores a new Buyable and returns it, and the second returns that same instance. After another wrapper is constructed the count is zero, and a third call gives a different instance. With GetOrCreate the sequence is identical: a miss and an add, a hit, the clear, then a miss and an add. The caches are also cleared in the same order as before, because they register in declaration order.

A null key also behaves the same. Today TryGetValue throws ArgumentNullException before any Buyable is created. GetOrCreate calls the inherited TryGetValue first, so the same exception arises and the factory never runs. I add no check of my own, because the documented behaviour already comes from the dictionary.

I deliberately leave one thing alone. SceneObject and ConstructionObjInfo each keep the first status object they are given in a private field, so an object that outlives a wrapper goes on holding its old one while the static getter hands out a new one. Changing that would alter which events subscribers hear, which is a separate decision from how the caches are kept, so the moment and the scope of the reset stay exactly where they are.

Self-registration has a cost: the list keeps a reference to every cache for the life of the process. That is harmless for static fields, which live that long anyway, but a cache created per wrapper instance would pile up. The class comment therefore says it is meant for static fields. The caches are no more thread-safe than the plain dictionaries they replace, and I do not try to change that here.

A test should pin down, for each of the four kinds, that two lookups with one key return the same instance, that two different keys return different instances, and that building a new ConstructionWrapper makes the next lookup return a new one. The most valuable case is a small derived wrapper in the test code that declares a static StatusCache of its own, stores an entry, builds a wrapper and finds the cache empty. That one protects the automatic reset, which is the reason for doing this at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared, lazily created status object per scene object, construction info, alliance
  * city technology and external building. Every caller asking about the same key gets the same
- * instance and the same change events. The caches are static dictionaries shared by all wrapper
- * instances. Each wrapper constructor clears them, so objects fetched before a new wrapper is
- * built are not the ones handed out afterwards. Buyable and AllianceObjBuyable record why a
+ * instance and the same change events. The caches are static StatusCache dictionaries shared by
+ * all wrapper instances. Each cache registers itself when it is built, and each wrapper
+ * constructor clears every registered cache, so objects fetched before a new wrapper is built
+ * are not the ones handed out afterwards. Buyable and AllianceObjBuyable record why a
  * purchase is blocked, and Constructable carries only construction and level events.
  * CheckLocalStorage reports whether a resource building's next level carries resources.
  */
@@ -14,6 +15,8 @@
 using Assets.Core.Model.Gameplay.Common.SceneObjects;
 using Assets.Core.Model.Gameplay.Common.SceneObjects.Info;
 using Assets.Core.Model.Gameplay.ExternalSlots.ExternalBuildings;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Assets.Core.Model.Gameplay.Users
@@ -73,13 +76,55 @@
     public abstract class ConstructionWrapperReadOnly
     {
         /// <summary>
+        /// Every StatusCache built so far. Static fields are initialized in textual order and each
+        /// cache adds itself here, so this list has to stay above the caches.
+        /// </summary>
+        private static readonly List<IDictionary> AllCaches = new List<IDictionary>();
+
+        /// <summary>
         /// Static, so every wrapper instance shares these caches and they outlive any single
         /// wrapper.
         /// </summary>
-        protected static readonly Dictionary<SceneObject, Buyable> Buyables = new Dictionary<SceneObject, Buyable>();
-        protected static readonly Dictionary<ConstructionObjInfo, Constructable> Constructables = new Dictionary<ConstructionObjInfo, Constructable>();
-        protected static readonly Dictionary<AllianceCityTechnology, AllianceObjBuyable> AllianceTechBuyables = new Dictionary<AllianceCityTechnology, AllianceObjBuyable>();
-        protected static readonly Dictionary<ExternalBuilding, ExternalBuildingBuyable> ExternalBuildingBuyables = new Dictionary<ExternalBuilding, ExternalBuildingBuyable>();
+        protected static readonly StatusCache<SceneObject, Buyable> Buyables =
+            new StatusCache<SceneObject, Buyable>(() => new Buyable());
+        protected static readonly StatusCache<ConstructionObjInfo, Constructable> Constructables =
+            new StatusCache<ConstructionObjInfo, Constructable>(() => new Constructable());
+        protected static readonly StatusCache<AllianceCityTechnology, AllianceObjBuyable> AllianceTechBuyables =
+            new StatusCache<AllianceCityTechnology, AllianceObjBuyable>(() => new AllianceObjBuyable());
+        protected static readonly StatusCache<ExternalBuilding, ExternalBuildingBuyable> ExternalBuildingBuyables =
+            new StatusCache<ExternalBuilding, ExternalBuildingBuyable>(() => new ExternalBuildingBuyable());
+
+        /// <summary>
+        /// A dictionary of status objects that creates missing entries on demand and is cleared
+        /// whenever a new wrapper is built. Meant for static fields only: a cache stays registered
+        /// for the life of the process.
+        /// </summary>
+        protected sealed class StatusCache<TKey, TStatus> : Dictionary<TKey, TStatus>
+            where TStatus : class
+        {
+            private readonly Func<TStatus> _create;
+
+            public StatusCache(Func<TStatus> create)
+            {
+                _create = create;
+                AllCaches.Add(this);
+            }
+
+            /// <summary>
+            /// Returns the stored status object for the key. If there is none yet, a new one is
+            /// created and stored first.
+            /// </summary>
+            public TStatus GetOrCreate(TKey key)
+            {
+                TStatus result;
+                if (!TryGetValue(key, out result))
+                {
+                    Add(key, result = _create());
+                }
+
+                return result;
+            }
+        }
 
         public UserEvent ResourceMiningBoostsChanged =
             new UserEvent("ConstructionWrapper.ResourceMiningBoostsChanged");
@@ -88,10 +133,11 @@
         {
             // Clearing drops every cached status object. Later lookups create fresh instances, and
             // handlers attached to the old instances are not carried over to them.
-            Buyables.Clear();
-            Constructables.Clear();
-            AllianceTechBuyables.Clear();
-            ExternalBuildingBuyables.Clear();
+            foreach (var cache in AllCaches)
+            {
+                cache.Clear();
+            }
+
             UpdatableUtils.MustBeUpdatable<SceneObject>(null);
         }
 
@@ -101,24 +147,15 @@
         /// </summary>
         public static Buyable GetBuyable(SceneObject so)
         {
-            Buyable result;
-            if (!Buyables.TryGetValue(so, out result))
-            {
-                Buyables.Add(so, result = new Buyable());
-            }
-
-            return result;
-        }
-
+            return Buyables.GetOrCreate(so);
+        }
+
+        /// <summary>
+        /// Same get-or-create pattern, with its own cache keyed by construction info.
+        /// </summary>
         public static Constructable GetConstructable(ConstructionObjInfo info)
         {
-            Constructable result;
-            if (!Constructables.TryGetValue(info, out result))
-            {
-                Constructables.Add(info, result = new Constructable());
-            }
-
-            return result;
+            return Constructables.GetOrCreate(info);
         }
 
         /// <summary>
@@ -126,13 +163,7 @@
         /// </summary>
         public static ExternalBuildingBuyable GetBuyable(ExternalBuilding building)
         {
-            ExternalBuildingBuyable result;
-            if (!ExternalBuildingBuyables.TryGetValue(building, out result))
-            {
-                ExternalBuildingBuyables.Add(building, result = new ExternalBuildingBuyable());
-            }
-
-            return result;
+            return ExternalBuildingBuyables.GetOrCreate(building);
         }
 
         /// <summary>
@@ -140,13 +171,7 @@
         /// </summary>
         public static AllianceObjBuyable GetBuyable(AllianceCityTechnology tech)
         {
-            AllianceObjBuyable result;
-            if (!AllianceTechBuyables.TryGetValue(tech, out result))
-            {
-                AllianceTechBuyables.Add(tech, result = new AllianceObjBuyable());
-            }
-
-            return result;
+            return AllianceTechBuyables.GetOrCreate(tech);
         }
 
         /// <summary>
